When an installation fails or a product is skipped while the user is working in another application, the installer gives no sign of it. Only the start and success views bring the app to the front, so a failed install can sit unnoticed. The Dock icon should call for the user in those two cases, insistently for an error and briefly for a skip, and carry a visible mark. The mark should go away once the user returns to the installer or it moves on to another view. The installer must not steal focus for these outcomes, and nothing should happen when it is already the active app.

OnViewSwitch does two things today. It stores the new view in AppDelegate.CurrentViewId, and it calls ActivateIgnoringOtherApps(true) when the view is FinishSuccess or Start. Any other view gets only the first of these. That is fine for Progress, which nobody needs to be called to, but it also covers FinishError and FinishSkipped, which are outcomes the user has to learn about.

An installation is exactly the sort of task people start and then leave. Someone who switches to a mail window gets the success page pushed in front of them, yet hears nothing of a failure. The less happy the ending, the quieter the installer is. The gap is in OnViewSwitch itself, since the page for the error view can be perfectly good and still sit behind other windows.

The shortest remedy would be to add the two views to the existing condition. I decide against it. Taking the focus interrupts typing, and doing so for a failure or a skip changes what the installer does with the keyboard in cases where it has so far stayed in the background. The platform has a gentler means for this: an attention request on the Dock icon, which leaves the focus where it is.

AppKit offers two strengths, and they map well onto the two views. A critical request keeps the icon bouncing until the app becomes active or the request is cancelled, which suits FinishError. An informational request bounces briefly, which suits FinishSkipped, where probably nothing is broken. I keep that choice in one small switch over ViewId that returns null for every other view, so the decision reads as a table and OnViewSwitch stays short.

A brief bounce is easy to miss if the user is away from the desk, so the bounce alone does not meet the need for the skipped case. I therefore also set a badge on the Dock tile. The badge is a single exclamation mark, which needs no translation and makes no claim about what happened. The page itself explains the outcome once the user gets there.

The badge brings a duty that the bounce does not have. AppKit ends the bouncing by itself on activation, but a badge label stays until someone clears it. So the controller has to learn when the app becomes active. I observe NSApplication.DidBecomeActiveNotification in ViewDidLoad, before the call to SwitchView(ViewId.Start), so the observer is in place before the first view is shown. Clicking the Dock icon, switching with the keyboard and the app's own activation all end in that same notification.

The second way for the mark to become stale is a view change. Suppose a bundle goes on to its next product after a failure and the view moves from FinishError to Progress while the user is still elsewhere. A bouncing icon would then point at a page that is no longer there. So OnViewSwitch withdraws any open request first, before it looks at the new view. A move from FinishError straight to FinishSkipped also works out: the critical request is cancelled and an informational one takes its place.

To cancel a request I need the number that RequestUserAttention returns, so the controller keeps it in a nullable nint. Null means nothing is open. That one field also stands for the badge, because the two are set together and cleared together, and it makes withdrawing safe to call at any time. Activations are frequent, and most of them find no open request, in which case the method returns without touching the Dock tile.

Take FinishError with the installer in the background. Under the present lines CurrentViewId becomes FinishError, the condition on FinishSuccess and Start is false, and the method ends. Under the new lines nothing is open to withdraw, CurrentViewId is set in the same way, the condition is false again, and the lookup gives CriticalRequest. Active is false, so the request is made, its number is kept and the badge reads "!". When the user clicks the icon, the notification cancels the request and empties the badge.

Take FinishSuccess next, again from the background. Today the app is brought to the front, and that call stays with the same condition and the same argument. The lookup returns null for it, so no request is made and no badge appears. If an error mark were still open from the view before, it would already be gone before the activation starts. Start behaves in the same manner.

If the installer is already active when FinishError arrives, the user is looking at it. AppKit ignores an attention request from an active app, but it would not ignore the badge, and no activation would follow to clear it. That is why I check Active before doing either. The consequence is that leaving the app later with the error page still open does not raise the mark, which is right, since the user was there when it appeared.

A repeated state is covered by the guard that the comment in SwitchView describes: states that map to the view already shown do not switch again. So a second failure reported while FinishError is still the view leaves the existing mark alone and makes no second request. Threading needs no extra care for deployment events, because they are moved to the main thread before they reach SwitchView, and AppKit posts the activation notification there too.

Outside this class little should change. The app delegate reads its CurrentViewId to look up the view's configuration, and that value is still assigned on every switch, before any activation or request. No signature changes. One thing still to be checked is that no other part of the program sets a badge on the Dock tile, because withdrawing would clear it. For an installer that is improbable. The comment at the top of the file gets a sentence on the new behaviour.

A test would need the application object behind some seam, so a manual check is more realistic. It should pin down five things: an error in the background bounces until the app is activated, a skip in the background bounces briefly and leaves the badge, returning to the app clears the badge, moving on to Progress clears it without a return, and an error while the app is active shows neither. Success from the background should still come to the front with a clean icon.

@@ -5,7 +5,9 @@
  * ResourcesCatalog to page script as window.ViewController and window.Catalog, and loads the page.
  * WebKit clears a frame's script window object when a page loads, so the frame-load callback
  * exposes the current controller again each time. Deployment state events are moved to the main
- * thread before they are mapped to a view.
+ * thread before they are mapped to a view. When an error or a skipped product is shown while the
+ * user is in another application, the Dock icon bounces and carries a badge until the user comes
+ * back or the view changes.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
         private ViewId currentViewId;
         private readonly ViewResolver viewResolver;
         private readonly ResourcesCatalog catalog = new ResourcesCatalog();
+        /// <summary>
+        /// Badge shown on the Dock icon while a view waits for a user who is in another application.
+        /// </summary>
+        private const string AttentionBadge = "!";
+        /// <summary>
+        /// Number of the open Dock attention request, needed to cancel it; null while none is open.
+        /// The badge is set and cleared together with it.
+        /// </summary>
+        private nint? attentionRequestId;
 
         public ViewController(IntPtr handle) : base(handle) {
             // Reaches AppDelegate through the shared application, so the delegate must already
@@ -65,6 +76,12 @@
             webView.FrameLoadDelegate = this;
             webView.PolicyDelegate = new UiWebPolicyDelegate(new UriHandler());
 
+            // The system stops the bouncing on activation by itself, but the badge has to be
+            // cleared here.
+            NSNotificationCenter.DefaultCenter.AddObserver(
+                NSApplication.DidBecomeActiveNotification,
+                notification => OnAppBecameActive());
+
             SwitchView(ViewId.Start);
         }
 
@@ -78,6 +95,11 @@
         private void OnAppDeploymentStateChanged(ProductDeploymentProgressEventArgs args) {
             var viewId = GetViewIdByDeploymentState(args.AppDeploymentState);
             SwitchView(viewId);
+        }
+
+        private void OnAppBecameActive() {
+            // The user can see the view itself now, so the Dock icon has nothing left to report.
+            WithdrawAttention();
         }
 
         public void SwitchView(ViewId viewId) {
@@ -160,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells how strongly the Dock icon calls the user to a view; null for views that make no
+        /// call. Start and FinishSuccess make none because OnViewSwitch brings the app to the
+        /// front for them.
+        /// </summary>
+        private static NSRequestUserAttentionType? GetAttentionType(ViewId viewId) {
+            switch (viewId) {
+                case ViewId.FinishError:
+                    // Bounces until the app becomes active or the request is cancelled.
+                    return NSRequestUserAttentionType.CriticalRequest;
+                case ViewId.FinishSkipped:
+                    // Bounces briefly; the badge stays for a user who misses it.
+                    return NSRequestUserAttentionType.InformationalRequest;
+                default:
+                    return null;
+            }
+        }
+
         private NSUrlRequest CreateUrlRequest(string pageFileName) {
             // Example: page file p becomes ResourcePath/Ui/p, with characters such as spaces
             // percent-escaped before the NSUrl is built.
@@ -167,12 +207,50 @@
         }
 
         private void OnViewSwitch(ViewId viewId) {
+            // A call made for the previous view must not outlive that view.
+            WithdrawAttention();
+
             AppDelegate.CurrentViewId = viewId;
             // Keeps AppDelegate.CurrentViewId in step for the end event, and brings the app to the
             // front only for the Start and FinishSuccess views.
             if (viewId == ViewId.FinishSuccess ||  viewId == ViewId.Start) {
                 NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
             }
+
+            // The other outcomes call from the Dock and leave the keyboard focus where it is.
+            var attentionType = GetAttentionType(viewId);
+            if (attentionType.HasValue) {
+                RequestAttention(attentionType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Bounces the Dock icon and puts a badge on it, unless the app is already active.
+        /// </summary>
+        private void RequestAttention(NSRequestUserAttentionType attentionType) {
+            var application = NSApplication.SharedApplication;
+            // Without this check the badge would appear in front of a user who already sees the
+            // view, and no activation would follow to clear it.
+            if (application.Active) {
+                return;
+            }
+
+            attentionRequestId = application.RequestUserAttention(attentionType);
+            application.DockTile.BadgeLabel = AttentionBadge;
+        }
+
+        /// <summary>
+        /// Cancels the open attention request and removes the badge; does nothing if none is open.
+        /// </summary>
+        private void WithdrawAttention() {
+            if (!attentionRequestId.HasValue) {
+                return;
+            }
+
+            var application = NSApplication.SharedApplication;
+            application.CancelUserAttentionRequest(attentionRequestId.Value);
+            application.DockTile.BadgeLabel = null;
+            attentionRequestId = null;
         }
 
         [Outlet]
